The left fruit on the green stairs is meant to show exactly one of its three stage layers, but the current layer check only ever moves layers forward in pairs. If the mirror flag from the fruit zoom is present without the knife flag, the first layer is never hidden and two stages show at once. With both flags set, the middle layer is shown and hidden again in the same pass. The left fruit should take a single stage from the stored flags, with the mirror flag taking precedence, and show only the matching layer, both on entry and after a zoom closes.

Right now ValidateLayers is two independent if blocks. The first checks "103_apply_knife" and hides Left1 and shows Left2. The second checks "103_find_mirror" and hides Left2 and shows Left3. The summary above it says the blocks work as a chain from stage 1 to 2 to 3. That only holds when the knife flag is set whenever the mirror flag is. Nothing in these lines enforces that. Both flags are written by the fruit zoom, and the order and conditions under which it writes them probably need checking there. This scene should not depend on them anyway.

Awake hides Left2 and Left3 but deliberately leaves Left1 alone, so Left1 is visible until something hides it. The only code that hides it is the knife block. If "103_find_mirror" is set and "103_apply_knife" is not, the second block hides Left2, which is already hidden, and shows Left3. Left1 stays visible, so the fruit shows the whole-fruit layer and the final-stage layer together. That is a real inconsistency in how the scene is drawn.

With both flags set, the result is right but the route is clumsy. Left1 is hidden, Left2 is shown, Left2 is hidden again, and Left3 is shown. The summary even warns that swapping the two blocks would leave Left2 visible, so correctness depends on the blocks staying in that order. Because OnZoomClose calls ValidateLayers after every zoom, not only the fruit zoom, that same show-then-hide sequence repeats each time any zoom closes, even when nothing changed.

I want to treat the left fruit as having one stage at a time and make the layers follow from it. I add a small private enum with three values, Initial, KnifeApplied and MirrorFound, and a method that reads the stage from GameState. If "103_find_mirror" is present the stage is MirrorFound. Otherwise, if "103_apply_knife" is present, it is KnifeApplied. Otherwise it is Initial. The mirror flag wins because it marks the later stage. That matches what the current code gives when both flags are set, and it resolves the mirror-only case to the final layer instead of a mix.

ValidateLayers then writes all three left layers every time it applies a stage. Left1 is visible only for Initial, Left2 only for KnifeApplied, and Left3 only for MirrorFound. Each layer is set exactly once per application, so order no longer matters and no layer is shown and then hidden in the same pass. To express "show if true, hide otherwise" I add a tiny static helper that calls Show or Hide on the Sprite. It uses only the two methods the file already calls on its layers.

I could have patched the old blocks by adding an m_layerFruitLeft1.Hide() to the mirror block. That fixes the mirror-only case but keeps the ordering trap and the double toggle, and each new condition would need another scattered Hide or Show. An explicit stage makes the set of reachable pictures obvious: exactly three, one layer each. It also means a removed flag moves the fruit back to an earlier layer instead of leaving stale layers up. I don't expect that to happen, but it falls out naturally.

I also keep the stage that was last applied in a field, plus a bool that stays false until the first application. When ValidateLayers finds the same stage as last time, it returns without touching the layers. Closing an unrelated zoom then costs at most two flag reads and changes nothing. The bool matters for the first call at the end of Start. The default enum value is Initial, and without the bool an Initial reading on entry would be skipped. The Awake-hidden Left2 and Left3 would still be right in that case, but I want Start to always write all three layers explicitly rather than rely on that.

Awake stays as it is in behaviour. It still hides Right2, Left2 and Left3, and those hides are harmless because ValidateLayers overwrites the left ones in Start. Its comment says Left1 "stays visible until the knife flag is set", which is no longer accurate since the mirror flag alone now hides it too. I rewrite that comment. The file header says the later-stage layers are "only revealed" after Awake, which is no longer true for the left fruit, so I reword it to describe the stage-driven left fruit and the callback-driven right fruit. The OnZoomClose summary gets a sentence noting that layers change only when the stage does. The right fruit and the mirror find callback are untouched. The call order in Start also stays the same: ValidateLayers still runs last, as its comment there says.

Here are four inputs with their values. With both "103_apply_knife" and "103_find_mirror" set, the present lines leave Left1 hidden, Left2 hidden and Left3 shown, after Left2 has been toggled. The new lines read MirrorFound and produce the same visibility directly: Left1 hidden, Left2 hidden, Left3 shown. With only "103_find_mirror" set, the present lines leave Left1 visible from the start, hide Left2 and show Left3, so two left layers are visible. The new lines read MirrorFound and leave only Left3 visible. With only the knife flag, both versions end with Left2 alone. With no flags, both leave Left1 alone visible.

A test should pin down each of the four flag combinations after Start and check that exactly one of Left1, Left2 and Left3 is visible, and which one. It should also set the knife flag, call OnZoomClose and check that the fruit moves from Left1 to Left2. Then it should add the mirror flag and close a zoom again, and check that only Left3 remains. A last case closes a zoom with no flag change and confirms that the visible layer is unchanged.

Nothing outside this class should notice the new members. The enum, the two fields and the helpers are private, and ValidateLayers keeps its name and private visibility. The only visible difference is the corrected mirror-only picture and the absence of the transient Left2 toggle.

@@ -1,10 +1,11 @@
 /*
  * Drives the green stairs location, with a link back, a zoom into the fruit, three beholder eyes
  * (119 to 121) and three find-tool tasks. The fruit sprite changes in stages. The three
- * later-stage fruit layers are hidden in Awake. After that they are only revealed: by the mirror
- * find callback for the right fruit, and by ValidateLayers for the left fruit. ValidateLayers
- * reads the flags that the fruit zoom writes. It runs at the end of Start and again whenever a
- * zoom closes, so the left fruit catches up as soon as the player returns from the zoom.
+ * later-stage fruit layers are hidden in Awake. The right fruit is revealed only by the mirror
+ * find callback. The left fruit is driven by ValidateLayers, which derives a single stage from
+ * the flags that the fruit zoom writes and shows exactly one of the three left layers for it.
+ * It runs at the end of Start and again whenever a zoom closes, so the left fruit catches up as
+ * soon as the player returns from the zoom.
  */
 using System;
 using UnityEngine;
@@ -42,13 +43,21 @@
 	[SerializeField] private ActiveZone m_zoneIdle2;
 	[SerializeField] private ActiveZone m_zoneIdle3;
 
+	// The left fruit shows exactly one layer per stage: Left1, Left2 or Left3.
+	private enum LeftFruitStage { Initial, KnifeApplied, MirrorFound }
+
+	// The stage applied by ValidateLayers last; m_leftFruitApplied stays false until the first
+	// call, so Start always writes all three left layers.
+	private LeftFruitStage m_leftFruitStage;
+	private bool m_leftFruitApplied;
+
 	public override void Awake() {
 		base.Awake();
 		// The back portal shows a move-down cursor and leads to 102_dreamworld_green.
 		CreateLevelLink(m_portalBak, "102_dreamworld_green", Cursor.Type.MoveDown);
 		CreateZoomLink(m_zoomFruit, "103_zoom_fruit");
-		// These layers start hidden, and later code only shows them. Left1 is not hidden here, so
-		// it stays visible until the knife flag is set.
+		// These layers start hidden. The right layer is only ever shown afterwards; the left
+		// layers, Left1 included, are set from the stored stage by ValidateLayers in Start.
 		m_layerFruitRight2.Hide();
 		m_layerFruitLeft2.Hide();
 		m_layerFruitLeft3.Hide();
@@ -75,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// The fruit zoom sets 103_apply_knife and 103_find_mirror, so the layers are checked again
-	/// whenever a zoom closes.
+	/// The fruit zoom sets 103_apply_knife and 103_find_mirror, so the stage is read again
+	/// whenever a zoom closes. The layers are only touched when the stage has changed.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
@@ -84,19 +93,42 @@
 	}
 
 	/// <summary>
-	/// The two checks run in order, moving the left fruit from stage 1 to 2 to 3. With both flags
-	/// set, Left1 is hidden, then Left2 is shown and hidden again, and finally Left3 is shown.
-	/// Swapping the blocks would leave Left2 visible.
+	/// Derives the left fruit stage from the zoom flags and shows exactly one left layer for it.
+	/// Each layer is written once, so no layer is shown and hidden in the same pass, and nothing
+	/// is touched when the stage is the same as the one applied last time.
 	/// </summary>
 	private void ValidateLayers() {
-		if (GameState.Has("103_apply_knife")) {
-			m_layerFruitLeft1.Hide();
-			m_layerFruitLeft2.Show();
+		LeftFruitStage stage = ReadLeftFruitStage();
+		if (m_leftFruitApplied && stage == m_leftFruitStage) {
+			return;
 		}
 
+		m_leftFruitStage = stage;
+		m_leftFruitApplied = true;
+		SetLayerVisible(m_layerFruitLeft1, stage == LeftFruitStage.Initial);
+		SetLayerVisible(m_layerFruitLeft2, stage == LeftFruitStage.KnifeApplied);
+		SetLayerVisible(m_layerFruitLeft3, stage == LeftFruitStage.MirrorFound);
+	}
+
+	/// <summary>
+	/// 103_find_mirror marks the last stage and wins over 103_apply_knife, which marks the middle
+	/// one; with neither flag the fruit is still whole.
+	/// </summary>
+	private static LeftFruitStage ReadLeftFruitStage() {
 		if (GameState.Has("103_find_mirror")) {
-			m_layerFruitLeft2.Hide();
-			m_layerFruitLeft3.Show();
+			return LeftFruitStage.MirrorFound;
+		}
+		if (GameState.Has("103_apply_knife")) {
+			return LeftFruitStage.KnifeApplied;
+		}
+		return LeftFruitStage.Initial;
+	}
+
+	private static void SetLayerVisible(Sprite layer, bool visible) {
+		if (visible) {
+			layer.Show();
+		} else {
+			layer.Hide();
 		}
 	}
 }
